Make emission stop promptly when it is cancelled. EmitCompilation looks at its cancellation token only between its big steps. A request that arrives while methods are being pre-jitted waits until every loaded method is done, and one that arrives while loaded types are mapped back to symbol types is ignored. Work nobody wants any more delays the next compilation.

Cancellation should also take effect during those steps and while already loaded types are sorted out. A call cancelled during the type mapping should now return the previous result, null on a first call, and leave it as the base.

EmitCompilation takes a cancellation token but reads it at only three points: after it has separated known types from new ones, after the loader has run, and after all methods have been prepared. At each of those points it returns FPreviousCompilation if the token is cancelled. Everything between those points runs without looking at the token, so the delay after a request is whatever remains of the current step.

The pre-jit step is where this matters most. It loops over every type in the assembly builder and every declared method of each type, and calls PrepareMethod on all that are neither abstract nor open generic. That is real JIT work, and its cost grows with the number of methods just loaded. The loop body never consults the token, although the space between two methods is a natural place to stop.

The last step has a different gap. Once the third check has passed, the code builds the type map, dispatches every symbol type to the TypeMapBuilder, creates the result, stores it in FPreviousCompilation and returns it. There is no check in or after that walk, so a request arriving there has no effect at all. The caller gets the full new compilation, late, for a call it has already given up on.

Take a first call that loads 400 preparable methods, with the token cancelled while the tenth is being prepared. Today the remaining 390 are still prepared, then the check after the loop fires and the call returns null, because there is no previous result. With a poll before each method, the tenth finishes, the poll ahead of the eleventh stops the call, and null comes back without the other 390. The returned value is the same; only the wasted work goes.

Now take a later call whose previous result is P, cancelled halfway through the type mapping. Today the walk finishes, a new compilation N is returned and N becomes the base for the next call. With the token polled in the walk, the call returns P and P stays the base. That is a visible difference, but it is what a cancelled call already does at every earlier stage, so callers should already cope with it.

The question is how to get out of the inner loops. Returning early works for the method loop, but the type mapping goes through a visitor and a patch traverser whose driving code lives in their base classes. To stop there with a flag, each callback would have to become a no-op while the walk carries on, or I would have to rely on some stop facility in the base traverser, which I would first have to check. Throwing through ThrowIfCancellationRequested leaves the whole walk at once and needs nothing from those base classes.

So the steps throw, and the public method turns the exception back into its existing contract. EmitCompilation becomes a thin frame: it runs the work, stores the result and returns it, and on cancellation it returns FPreviousCompilation. Callers never see the exception. It also means the rule that only a completed compilation becomes the base is expressed in one spot, since the assignment is reached only when the work returns normally.

The catch has to be narrow. An OperationCanceledException from somewhere deeper, carrying another token, is a genuine failure today and reaches the caller; it should keep doing so. The filter therefore requires both that this call's token is cancelled and that the exception carries that token. The first condition matters when the caller passes a token that can never be cancelled: a foreign exception carrying the default token would compare equal, and without that condition it would be swallowed.

The work itself I split into three private methods along the existing steps: separating out known types, preparing methods, and building the type map. The old method body already falls into these blocks, so each can stay where it is and gain only a signature and a poll. The method that drives them then reads as a short sequence, with explicit checks between the steps where the three present checks sit. Those checks are still needed, because a request can arrive during the last item of a loop.

Within the mapping, the poll belongs in TryAddType. The visitor calls it first for each concrete type, and the traverser calls it for each data hub it reaches, so one line covers both and a very large patch can be left midway. The TypeMapBuilder needs the token for this, so its constructor takes one more argument; the class is nested and its construction is in this same code. The comment on TryAddType mentions BuildTypeMap, and since a method of that name now exists in the emitter as well, the comment should say which one it means.

The split loop over the compilation's types gets a poll too. It does a mapper lookup per type and is probably cheap, but it is the same kind of loop and leaving it out would make the behaviour uneven. The loader call is the one step I leave whole. It receives only the list of types and no token, so it runs to its end and the check right after it catches a request made meanwhile. The same holds for a single PrepareMethod call and for the initial map construction.

Abandoning a call midway should be safe. The loader, its mapper and the assembly builder are created anew on each call, and already today they are dropped after a load or after the JIT step when the token is cancelled. A partly filled type map is held only by the method building it, so it can't end up in a compilation. The mapper of the CCI compilation may have resolved a few types by then, but resolving only some of them is probably harmless, since it works on demand.

Two costs are worth stating. A cancelled call now raises and catches one exception, which is small next to the JIT work it saves, though a debugger set to break on thrown exceptions will stop there. And if the token is cancelled after the very last data hub has been added, the finished result is still returned and stored. I keep it that way deliberately: nothing is left to save, and there is no check at that point today either.

A test should pin down both sides of the contract. A token cancelled before a first call yields null, and one cancelled before a later call yields the same instance as the previous result. A call that is never cancelled returns a new compilation, which the next call then builds on. The mid-step cases are harder to time, so a symbol type or patch that cancels the token when it is visited would make the mapping case deterministic: the previous instance must come back, and an uncancelled call after it must still succeed. The header comment also has to change, because it speaks only of cancellation between steps.

@@ -3,8 +3,9 @@
  * DynamicReflectionCompilation. Each call reuses the System types of the previous completed call
  * for types that call's mapper already knows, so only new types are loaded into the fresh assembly
  * builder. After loading, TypeMapBuilder walks the symbol types and their patches to map each
- * loaded System.Type back to its symbol type. Cancellation between steps returns the previous
- * result and leaves it as the base for the next call.
+ * loaded System.Type back to its symbol type. Cancellation is noticed between steps and inside
+ * the loops of this class; it returns the previous result and leaves it as the base for the next
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,60 @@
         }
                 
         /// <summary>
+        /// Emits the compilation and keeps the result as the base for the next call. Once the token
+        /// is cancelled, whatever was built so far is dropped and the previous result is returned,
+        /// which is null on a first call.
+        /// </summary>
+        public DynamicReflectionCompilation EmitCompilation(CciCompilation cciCompilation, CancellationToken ct)
+        {
+            try
+            {
+                var result = EmitNewCompilation(cciCompilation, ct);
+                // Only a completed compilation becomes the base for the next call.
+                this.FPreviousCompilation = result;
+                return result;
+            }
+            catch (OperationCanceledException e) when (ct.IsCancellationRequested && e.CancellationToken == ct)
+            {
+                // Only the cancellation of this very call ends up here, any other one is a failure
+                // and goes on to the caller.
+                return FPreviousCompilation;
+            }
+        }
+
+        /// <summary>
         /// A new loader and assembly builder are made on every call, and the CCI assembly identity
-        /// is mapped to that builder so the compilation's own assembly resolves to it.
-        /// </summary>
-        public DynamicReflectionCompilation EmitCompilation(CciCompilation cciCompilation, CancellationToken ct)
+        /// is mapped to that builder so the compilation's own assembly resolves to it. Throws an
+        /// OperationCanceledException as soon as one of the steps notices the cancellation.
+        /// </summary>
+        private DynamicReflectionCompilation EmitNewCompilation(CciCompilation cciCompilation, CancellationToken ct)
         {
             var loader = new DynamicLoader(cciCompilation.SourceLocationProvider, cciCompilation.LocalScopeProvider, FParentMapper);
             var reflectionMapper = loader.Mapper;
 
             reflectionMapper.DefineMapping(cciCompilation.Assembly.AssemblyIdentity, loader.AssemblyBuilder);
 
+            var newTypes = MapKnownTypes(cciCompilation, reflectionMapper, ct);
+            ct.ThrowIfCancellationRequested();
+
+            // Load all definitions. The loader gets no token, so this step always runs to its end.
+            loader.Load(newTypes);
+            ct.ThrowIfCancellationRequested();
+
+            // JIT all methods
+            PrepareMethods(loader, ct);
+            ct.ThrowIfCancellationRequested();
+
+            var typeMap = BuildTypeMap(cciCompilation, reflectionMapper, ct);
+            return new DynamicReflectionCompilation(FPlatform, cciCompilation, loader, typeMap);
+        }
+
+        /// <summary>
+        /// Maps the types known from the previous result to their existing System.Type and returns
+        /// the remaining ones, which still have to be loaded.
+        /// </summary>
+        private List<INamespaceTypeDefinition> MapKnownTypes(CciCompilation cciCompilation, ReflectionMapper reflectionMapper, CancellationToken ct)
+        {
             var namespaceTypes = new List<INamespaceTypeDefinition>();
 
             // With a previous result, a type its mapper already resolves is mapped to the existing
@@ -62,6 +107,8 @@
                 var previousMapper = FPreviousCompilation.ReflectionMapper;
                 foreach (var type in cciCompilation.Types)
                 {
+                    ct.ThrowIfCancellationRequested();
+
                     var alreadyLoadedType = previousMapper.GetType(type);
                     if (alreadyLoadedType != null)
                     {
@@ -79,22 +126,18 @@
                 namespaceTypes = cciCompilation.Types;
             }
 
-            // On cancellation the previous result is returned, which is null on a first call, and
-            // FPreviousCompilation is not replaced.
-            if (ct.IsCancellationRequested)
-                return FPreviousCompilation;
-
-            // Load all definitions
-            loader.Load(namespaceTypes);
-
-            if (ct.IsCancellationRequested)
-                return FPreviousCompilation;
-            
-            // JIT all methods
+            return namespaceTypes;
+        }
+
+        /// <summary>
+        /// Forces JIT compilation of every declared method of the loaded types up front; abstract
+        /// methods have no body and open generic methods can't be prepared without type arguments,
+        /// so both are skipped. The token is polled before each method, because the time spent here
+        /// grows with the number of loaded methods.
+        /// </summary>
+        private static void PrepareMethods(DynamicLoader loader, CancellationToken ct)
+        {
             var loadedTypes = loader.AssemblyBuilder.GetTypes();
-            // Forces JIT compilation of every declared method of the loaded types up front;
-            // abstract methods have no body and open generic methods can't be prepared without
-            // type arguments, so both are skipped.
             foreach (var t in loadedTypes)
             {                
                 foreach (var m in t.GetMethods(BindingFlags.Public
@@ -103,29 +146,32 @@
                                                 | BindingFlags.Instance
                                                 | BindingFlags.DeclaredOnly))
                 {
+                    ct.ThrowIfCancellationRequested();
+
                     if (!m.IsAbstract && !m.ContainsGenericParameters)
                         System.Runtime.CompilerServices.RuntimeHelpers.PrepareMethod(m.MethodHandle);
                 }
             }
-
-            if (ct.IsCancellationRequested)
-                return FPreviousCompilation;
-
+        }
+
+        /// <summary>
+        /// Builds the map from each loaded System.Type back to its symbol type. A cancelled walk
+        /// throws, so a partly filled map never gets into a compilation.
+        /// </summary>
+        private static Dictionary<System.Type, VL.Lang.Symbols.Type> BuildTypeMap(CciCompilation cciCompilation, ReflectionMapper reflectionMapper, CancellationToken ct)
+        {
             var mapper = cciCompilation.CciMapper;
                         
             // The map starts from what the two mappers know, and TypeMapBuilder then extends it.
             var typeMap = ReflectionCompilation.BuildTypeMap(mapper, reflectionMapper);
                         
-            var typeMapBuilder = new TypeMapBuilder(typeMap, mapper, reflectionMapper);
+            var typeMapBuilder = new TypeMapBuilder(typeMap, mapper, reflectionMapper, ct);
             foreach (var type in cciCompilation.Compilation.Types)
             {
                 type.Dispatch(typeMapBuilder);
             }
 
-            var result = new DynamicReflectionCompilation(FPlatform, cciCompilation, loader, typeMap);
-            // Only a completed compilation becomes the base for the next call.
-            this.FPreviousCompilation = result;
-            return result;
+            return typeMap;
         }
 
         /// <summary>
@@ -137,10 +183,12 @@
             private readonly Dictionary<System.Type, VL.Lang.Symbols.Type> typeMap;
             private readonly CciMapper mapper;
             private readonly ReflectionMapper reflectionMapper;
+            private readonly CancellationToken ct;
             readonly Traverser traverser;
 
-            public TypeMapBuilder(Dictionary<System.Type, VL.Lang.Symbols.Type> typeMap, CciMapper mapper, ReflectionMapper reflectionMapper)
-            {
+            public TypeMapBuilder(Dictionary<System.Type, VL.Lang.Symbols.Type> typeMap, CciMapper mapper, ReflectionMapper reflectionMapper, CancellationToken ct)
+            {
+                this.ct = ct;
                 this.typeMap = typeMap;
                 this.mapper = mapper;
                 this.reflectionMapper = reflectionMapper;
@@ -163,10 +211,14 @@
 
             /// <summary>
             /// Goes from symbol type to CCI type to System.Type; a key already in the map, such as
-            /// one added by BuildTypeMap, is left untouched.
+            /// one added by ReflectionCompilation.BuildTypeMap, is left untouched. Each concrete
+            /// type and each data hub passes through here, so this is where the token is polled;
+            /// the exception leaves the visitor and the patch traversal in one go.
             /// </summary>
             private void TryAddType(VL.Lang.Symbols.Type type)
             {
+                ct.ThrowIfCancellationRequested();
+
                 var cciType = mapper.GetType(type);
                 var type2 = reflectionMapper.GetType(cciType);
                 if (!typeMap.ContainsKey(type2))
